The compressed-download test repeats the same steps for each file: open the download page, press the compress button, open the body as an archive and read its single entry. The second archive is only checked by entry name, never by content, and the first entry's reader is never closed. The test should state each case in one line and check name and content for both archives.

CompressedDownloadZipsTheFileWithoutItsFolders runs the same sequence twice. It gets ArcDownload1.aspx for a target, clicks ImageButton3 with coordinates, wraps the response body in a ZipArchive over a MemoryStream, asserts a single entry and reads it. For "packed file.txt" it checks both the FullName and the text, through a StreamReader that is never disposed. For "packed file.csv" it checks only the FullName. So the test that exists to prove that a file with the same base name gets its own archive never shows that the archive holds that file's bytes and not the .txt's. A wrong file under the right name would pass.

I want two small private helpers next to the others at the top of the class. Compress(target) stands for the click on the compress button from the session's current folder. It has no root-first step like Command, because the test relies on the session sitting in /zip. Entry(zip) opens the archive, asserts exactly one entry, reads it with a disposed reader and returns a (Name, Text) tuple. Each case then becomes a single Assert.Equal against a tuple such as ("packed file.txt", "packed"). The same check applied to the .csv archive is the sharpening. Its expectation becomes ("packed file.csv", "csv") where today it is only "packed file.csv".

I considered a helper that returns the open ZipArchive. The caller would still need a using, Assert.Single and a reader, so little of the repetition would go away. An out parameter for the Page would be clumsy too. Returning the tuple keeps the archive's lifetime inside the helper, and since it sits over a MemoryStream nothing on disk depends on it. Assert.Single stays inside Entry, so a second entry still fails the test as it does now. I leave the content-type and content-disposition assertions on the first response as they are. The Page from the first click is still needed for them, so only the second click is inlined into the call.

Edge cases to check. The final assertion that tempzip is empty runs after both downloads exactly as before. Disposing the archives earlier changes nothing there, because they read from memory and not from tempzip. The packed.zip case, which gets no compress button, still uses a plain Get and stays untouched. The tuple comparison uses ValueTuple equality on two strings. A failure message shows both the expected and the actual pair, so a wrong name and a wrong body are both easy to read.

With these inputs, the .txt download today yields the entry name "packed file.txt" and the text "packed" through two asserts. Afterwards Entry gives ("packed file.txt", "packed") and one assert compares it. The .csv download today passes as long as the name is "packed file.csv", whatever bytes it holds. Afterwards it must be ("packed file.csv", "csv"). ZipArchiveEntry comes from System.IO.Compression, which the file already imports, so no new using is needed.

@@ -46,6 +46,18 @@
 		private static string Link(string html, string status) =>
 			Regex.Matches(html, "<a [^>]*>").Select(m => m.Value).FirstOrDefault(a => (Browser.Attribute(a, "onMouseover") ?? "").StartsWith("status='" + status + "';"));
 
+		/// <summary>From the session's folder: the compressed download of target, through ImageButton3.</summary>
+		private Page Compress(string target) => browser.Click(browser.Get("ArcDownload1.aspx?target=" + target), "ImageButton3", true);
+
+		/// <summary>The one entry of a downloaded archive: its full name and its text.</summary>
+		private static (string Name, string Text) Entry(Page zip)
+		{
+			using var archive = new ZipArchive(new MemoryStream(zip.Body));
+			ZipArchiveEntry entry = Assert.Single(archive.Entries);
+			using var reader = new StreamReader(entry.Open());
+			return (entry.FullName, reader.ReadToEnd());
+		}
+
 		[Fact]
 		public void EntryIsTheFramesetAndLogsTheLogin()
 		{
@@ -292,22 +304,19 @@
 			// A file that already ends in .zip gets no compress button.
 			Assert.DoesNotContain("name=\"ImageButton3\"", browser.Get("ArcDownload1.aspx?target=packed.zip").Text);
 
-			Page zip = browser.Click(browser.Get("ArcDownload1.aspx?target=packed file.txt"), "ImageButton3", true);
+			Page zip = Compress("packed file.txt");
 
 			Assert.Equal("application/x-zip-compressed", zip.Response.Content.Headers.ContentType.MediaType);
 			// The archive takes the file's name with .zip in place of its extension, keeping the
 			// space.
 			Assert.Equal("attachment; filename=packed file.zip", string.Join("", zip.Response.Content.Headers.GetValues("content-disposition")));
-			using var archive = new ZipArchive(new MemoryStream(zip.Body));
 			// The single entry has no folder part, only the file name.
-			Assert.Equal("packed file.txt", Assert.Single(archive.Entries).FullName);
-			Assert.Equal("packed", new StreamReader(archive.Entries[0].Open()).ReadToEnd());
+			Assert.Equal(("packed file.txt", "packed"), Entry(zip));
 
 			File.WriteAllText(Top("zip/packed file.csv"), "csv");
-			// A file with the same base name gets its own archive, holding only that file.
-			Page other = browser.Click(browser.Get("ArcDownload1.aspx?target=packed file.csv"), "ImageButton3", true);
-			using var second = new ZipArchive(new MemoryStream(other.Body));
-			Assert.Equal("packed file.csv", Assert.Single(second.Entries).FullName);
+			// A file with the same base name gets its own archive, holding only that file and its
+			// own contents.
+			Assert.Equal(("packed file.csv", "csv"), Entry(Compress("packed file.csv")));
 			// The tempzip folder is empty again after both downloads.
 			Assert.Empty(Directory.GetFiles(site.PathOf("tempzip")));
 		}
